A main user control can tell whether it is shown as a dialog, but anything bound to that state never learns when it changes. A view bound before it goes into its pop-up window keeps the main-window look. Bindings to IsModalDialog and ContainerMucPopUpWindow should follow the current state.

ContainerMucPopUpWindow is a plain auto-property, so assigning it stores the window and does nothing else. IsModalDialog has no state of its own: its getter answers whether ContainerMucPopUpWindow is not null. The answer is right whenever someone asks, but nobody is told to ask again. A view is probably constructed, and its bindings probably evaluated, before it is handed to a pop-up through MucPopUpWindow.SetMuc, so a binding to IsModalDialog can read false at first and stay there.

The cause lies in the setter of the window, so that is where I put the notification. IsModalDialog has no setter, and giving it a separately stored flag would create a second truth that could drift from the window. Having the code that assigns the window raise the notification would work only as long as every such place remembers to. I therefore give the window a private backing field next to the helper fields and let its setter call OnPropertyChanged for both names. The getter of IsModalDialog stays as it is, and a remark on it says where its notification comes from.

Take a control with no window and a binding to IsModalDialog that has read false. Today, assigning a window makes the getter return true, yet no notification goes out and the binding keeps false. With the new setter the field is stored first, then ContainerMucPopUpWindow and IsModalDialog are announced, so the binding rereads and gets true. Setting the window back to null announces both again and the binding returns to false.

Assigning the same window twice, or null over null, announces nothing the second time. Replacing one window by another announces IsModalDialog although it stays true; that only costs a reread, and I prefer it to a second comparison. Code that merely sets or reads the property gets the same values as before, while PropertyChanged subscribers now receive two more names. A test should pin down both names on a change from null to a window and back, that IsModalDialog already has its new value when the handler runs, and silence on an unchanged assignment.

@@ -35,6 +35,8 @@
 		protected DBFieldSupportHelper dBFieldSupportHelper = new DBFieldSupportHelper();
 		protected PLRecalcableHelper pLRecalcableHelper = new PLRecalcableHelper();
 
+		private MucPopUpWindow _containerMucPopUpWindow;
+
 		public MainUserControlBase()
 		{
 		}
@@ -92,11 +94,26 @@
 		/// <summary>
 		/// The pop-up window that shows the view as a dialog; null in the main window.
 		/// </summary>
-		public MucPopUpWindow ContainerMucPopUpWindow { get; set; }
+		public MucPopUpWindow ContainerMucPopUpWindow
+		{
+			get { return _containerMucPopUpWindow; }
+			set
+			{
+				if (_containerMucPopUpWindow != value)
+				{
+					_containerMucPopUpWindow = value;
+					OnPropertyChanged(nameof(ContainerMucPopUpWindow));
+					OnPropertyChanged(nameof(IsModalDialog));
+				}
+			}
+		}
 
 		/// <summary>
 		/// True when the view is shown as a dialog in a MucPopUpWindow.
 		/// </summary>
+		/// <remarks>
+		/// Follows from ContainerMucPopUpWindow, whose setter also notifies changes of this property.
+		/// </remarks>
 		public bool IsModalDialog
 		{
 			get { return ContainerMucPopUpWindow != null; }
